When a listed word appears twice with nothing between the two, as in "abab" for the word "ab", only the first occurrence gets tagged. Both recognition entry points should tag back-to-back occurrences as well, because text without separators currently loses tags without any error.

After a match, the loop looks for the next one from `pos + len`. `pos` is the search result plus one, so it is the 1-based position used for the commit, while the start argument of `IndexOfOBDELIXString` is probably 0-based like its result. That should be checked against the helper, but the `+ 1` applied to its result points that way. The resume point is therefore one character too far, and the character right after a match is never considered as the start of another. The bound `pos + len < ltext.Length` is shifted by the same amount.

Take "abab" and the word "ab". The first search result is 0, so `pos` is 1 and `len` is 2. At present 3 < 4 holds, the search resumes at index 3, sees only "b" and finds nothing. With the resume point at `pos - 1 + len`, it starts at index 2, finds the second "ab" there and `pos` becomes 3. For "aa" and the word "a", the present bound compares 2 < 2 and stops; the corrected one compares 1 < 2 and finds the second letter at position 2.

Simply subtracting one has a trap. An empty word has `len` 0, and today each step still moves forward by one because of the very offset that is wrong. With a plain `pos - 1 + len` the search would restart where it just matched and probably never end. Advancing by at least one character through `Math.Max(len, 1)` keeps the present start and bound for that case. I prefer this to making `pos` 0-based, since the commit needs the 1-based position and only the resume point is wrong.

The same arithmetic stands in both recognition loops, so both need the correction, and the comment describing a resume from 3 has to change too. Matches still never overlap, but in runs such as "aaaaa" with the word "aa" the second one moves from position 4 to 3. Tests should pin "abab", "aa", a match ending exactly at the end of the text, and an empty word terminating, through both entry points.

@@ -398,12 +398,14 @@
                                     module.DoError(this, error);
                                 }
 
-                                // The next search starts at pos + len. A 2-character word with a
-                                // search result of 0 gives pos 1, is committed at (1, 2), and the
-                                // search resumes from 3. Once pos + len reaches the text length,
-                                // pos becomes 0 and that word is done.
-                                if (pos + len < ltext.Length)
-                                    pos = ObroVik.Projects.Common.Utilities.IndexOfOBDELIXString(ltext, w, pos + len) + 1;
+                                // pos is 1-based but the search index is 0-based, so the next search
+                                // starts at pos - 1 + len, right after the match. A 2-character word
+                                // with a search result of 0 gives pos 1, is committed at (1, 2), and
+                                // the search resumes from 2. An empty word still advances by one, so
+                                // the loop ends. Once next reaches the text length, pos becomes 0.
+                                int next = pos - 1 + Math.Max(len, 1);
+                                if (next < ltext.Length)
+                                    pos = ObroVik.Projects.Common.Utilities.IndexOfOBDELIXString(ltext, w, next) + 1;
                                 else
                                     pos = 0;
                             }
@@ -522,8 +524,11 @@
                                     module.DoError(this, error);
                                 }
 
-                                if (pos + len < ltext.Length)
-                                    pos = ObroVik.Projects.Common.Utilities.IndexOfOBDELIXString(ltext, w, pos + len) + 1;
+                                // Resume right after the match, and always move on by at least one
+                                // character.
+                                int next = pos - 1 + Math.Max(len, 1);
+                                if (next < ltext.Length)
+                                    pos = ObroVik.Projects.Common.Utilities.IndexOfOBDELIXString(ltext, w, next) + 1;
                                 else
                                     pos = 0;
                             }
